The event broker identifies a subscribed handler by its hash code. Two handlers with equal hash codes cannot both be subscribed: the second silently receives nothing, and unsubscribing it removes the first. A handler that subscribes while a publish is dropping an emptied message type can be lost as well, and registrations of collected handlers pile up for types that are rarely published.

Every subscribed instance should get its messages until that same instance is unsubscribed or collected, whatever its hash code and whatever runs concurrently. Handlers should be called in the order they subscribed, so that delivery is predictable.

The broker keeps one Subscribers collection per message type, and inside it a dictionary from an int to a weak reference. The int is instance.GetHashCode(), so the whole notion of who is subscribed rests on a value that is neither unique nor guaranteed to be stable. AddSubscriber calls TryAdd and ignores the result, which means a clash of keys leaves no trace at all.

Take two handlers A and B for the same message, both returning 42 from GetHashCode. Under the present lines Subscribe(A) stores 42 with a reference to A, and Subscribe(B) calls TryAdd(42, ...), which returns false and stores nothing. A publish reaches A only. UnSubscribe(B) then calls RemoveSubscriber(42) and takes A out, so the next publish reaches nobody. With identity as the key, both are stored, a publish calls A and then B, and UnSubscribe(B) leaves A in place.

The same weakness has two quieter forms. If A is collected and no dispatch has walked over its entry yet, the dead reference still occupies key 42 and blocks a live newcomer with that hash. And if a handler overrides GetHashCode over mutable state, the hash at unsubscribe time may differ from the one at subscribe time, so the removal finds nothing and the handler keeps receiving messages.

The second problem is a race between publishing and subscribing. When a dispatch returns false, the publisher calls TryRemove(typeof(T), ...), which removes whatever entry is there at that moment. Suppose a collection holds only dead references. One thread dispatches and gets false, another fetches the same collection through GetOrAdd and adds H, then the first thread removes the entry. H now sits in a collection that no lookup returns, and it hears nothing until something subscribes it again.

For identity I want a structure that compares by reference, holds its keys weakly and is cheap for large sets. ConditionalWeakTable does precisely that and pays no attention to overridden GetHashCode or Equals. A plain list with a ReferenceEquals scan would be correct too, but each Subscribe would then cost a walk over all handlers of that type. Keeping the dictionary and keying it with RuntimeHelpers.GetHashCode would only make clashes rarer.

A ConditionalWeakTable is awkward to enumerate across target frameworks and has no useful order, so the handlers themselves live in a linked list of weak references, and the table maps an instance to its node. That gives constant-time add and remove together with subscription order. Today the order comes from the dictionary's hash buckets, which is effectively arbitrary. It matters most for requests that stop once handled, because the first handler in line decides the outcome. Now the first subscriber gets the first chance.

The node also answers whether an instance is still subscribed, since its List property is null once it leaves the list. Today a dispatch looks each key up again before calling the handler, so one that is unsubscribed in the middle of a pass and not yet reached is skipped. I keep that by checking node.List in GetTargetHandle. The comment above the loop claims that unsubscribing does not affect the pass, which is not what the lookup does, so I correct the wording while I am there.

I leave the node in the table when a handler unsubscribes and reuse it when the same instance returns. A handler that leaves and comes back during a pass is therefore still found through the snapshot, just as its key would be found today. The table does not keep the instance alive, because the node only holds a weak reference to it, and the node goes when the instance goes.

For the race I let a collection be retired. TryRetire takes the lock, refuses if any registration is present, and otherwise marks the collection so that AddSubscriber returns false from then on. In the scenario above, if H gets in first, TryRetire sees a count of 1 and the entry stays. If retirement comes first, AddSubscriber refuses H, and Subscribe clears the stale entry and loops to a fresh collection. Either way H ends up where publishers look.

Removing the entry must also be conditional on the collection, not only on the type, or a slow publisher could throw out a successor created in the meantime. ConcurrentDictionary offers that through its ICollection of key/value pairs, where Remove matches both key and value. Subscribers does not define its own equality, so the comparison is by reference. The alternative is one broker-wide lock around subscribe and removal, but that would make unrelated message types wait for each other.

UnSubscribeAll has a related gap: a collection created between the Values snapshot and Clear is dropped from the map without being emptied, and a Subscribe holding an old collection can add to it after it is emptied. I walk the entries instead, remove each one and then empty and retire its collection. A Subscribe arriving later is refused there and lands in a new collection that survives the call. I do not drop the entry in the ordinary UnSubscribe, because publishing a request with no entry at all probably fails differently from publishing to an empty one, and that should not shift here.

Dead references are pruned only when a dispatch reaches them, so a type that many short-lived handlers subscribe to but nobody publishes grows without bound. I add a sweep on subscribe that runs once the list reaches a threshold, starting at 32, and then sets the threshold to twice the survivors, never below 32. With 32 dead registrations, the next Subscribe clears them all and leaves a count of 1. With 32 live ones, nothing is removed and the next sweep waits for 64, so the cost per subscription stays constant on average.

The lock is per message type and must never be held while foreign code runs. Taking the snapshot and resolving a single node happen under it, but interceptors and Handle run after it is released, so a handler can subscribe, unsubscribe or publish from inside Handle without deadlock. Callers need no changes: code such as PopupViewModel passes the instance itself to UnSubscribe, and that is now the exact thing compared. Only code that unsubscribes one object by way of another with the same hash would see a difference, and that is the fault being removed.

Tests should pin down the clash first: two handlers with a constant GetHashCode both receive a message, and unsubscribing one leaves the other. Then a handler whose hash changes after subscribing can still be unsubscribed, subscribing twice still delivers once, and three handlers of a server message are called in subscription order. A handler that unsubscribes a later one inside Handle should keep it from being called in that pass. For the race, a stress test that publishes to an empty type while another thread subscribes, then checks that a final publish arrives, is probably the best available.

@@ -1,11 +1,12 @@
 /*
  * Routes messages to in-process handlers by message type. Subscribe finds each closed generic
  * interface an instance implements that is assignable to IHandle, then registers the instance in a
- * Subscribers collection for that interface's type argument, held weakly and keyed by hash code.
- * Publishing looks up the collection for the static type T. The collection walks a snapshot of its
- * handlers, skips collected, not-ready and intercepted ones, and calls Handle on the UI thread,
- * the calling thread or a background task. A dispatch that finds no live handler removes the type
- * entry, and the next Subscribe recreates it.
+ * Subscribers collection for that interface's type argument, held weakly and told apart by object
+ * identity. Publishing looks up the collection for the static type T. The collection walks a
+ * snapshot of its handlers in subscription order, skips collected, not-ready and intercepted ones,
+ * and calls Handle on the UI thread, the calling thread or a background task. A dispatch that finds
+ * no live handler retires the collection and removes the type entry. A retired collection refuses
+ * new handlers, so a Subscribe running at the same moment moves on to a fresh one.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker
 {
@@ -34,7 +36,9 @@
         private readonly IEnumerable<IMessageInterceptor> _messageInterceptors;
         /// <summary>
         /// One entry per message type. Entries are created lazily by Subscribe and removed by
-        /// UnSubscribeAll, or when a dispatch finds every handler collected.
+        /// UnSubscribeAll, or when a dispatch finds every handler collected. A collection that
+        /// leaves this map is also retired, so a handler can never be added to one that no
+        /// publisher will look at again.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Subscribers> _subscribersByEventType;
         /// <summary>
@@ -66,18 +70,13 @@
 
         public void UnSubscribeAll()
         {
-            Subscribers[] subscriberCollections;
-
-            // Takes a snapshot of the collections first. After Clear no lookup can return them,
-            // and emptying each one also stops dispatches that already hold a reference. A
-            // Subscribe racing with this call may land in a fresh collection that survives.
-            subscriberCollections = _subscribersByEventType.Values.ToArray();
-
-            _subscribersByEventType.Clear();
-
-            foreach (var subscriber in subscriberCollections)
-            {
-                subscriber.RemoveAllSubscribers();
+            // Each collection leaves the map first, so no new lookup returns it. Emptying it then
+            // also stops dispatches that already hold a reference. A Subscribe that reaches the
+            // collection after that is refused and lands in a fresh one, which survives this call.
+            foreach (var entry in _subscribersByEventType.ToArray())
+            {
+                RemoveEntry(entry.Key, entry.Value);
+                entry.Value.RemoveAllSubscribers();
             }
         }
 
@@ -91,12 +90,12 @@
                 return;
             }
 
-            // A false result means every handler was collected, so the type entry is dropped; a
-            // later Subscribe recreates it.
+            // A false result means this pass met no live handler, so the type entry is dropped
+            // unless a handler has subscribed in the meantime; a later Subscribe recreates it.
             var hasSubscribers = subscribers.DispatchServerMessageToHandlers(serverMessage);
             if (!hasSubscribers)
             {
-                _subscribersByEventType.TryRemove(typeof(T), out var _);
+                RemoveEntryIfEmpty(typeof(T), subscribers);
             }
         }
 
@@ -111,7 +110,7 @@
             var hasSubscribers = subscribers.DispatchClientMessageToHandlers(clientMessage);
             if (!hasSubscribers)
             {
-                _subscribersByEventType.TryRemove(typeof(T), out var _);
+                RemoveEntryIfEmpty(typeof(T), subscribers);
             }
         }
 
@@ -147,7 +146,7 @@
             var hasSubscribers = subscribers.DispatchClientRequestToHandlers(clientRequest, raiseExceptionWhenNotHandled);
             if (!hasSubscribers)
             {
-                _subscribersByEventType.TryRemove(typeof(T), out var _);
+                RemoveEntryIfEmpty(typeof(T), subscribers);
             }
 
             return clientRequest.IsHandled;
@@ -155,20 +154,52 @@
 
         void Subscribe(Type eventType, IHandle instance)
         {
-            // GetOrAdd may run the factory more than once under contention, but only one
-            // collection is stored and returned to every caller.
-            var collection = _subscribersByEventType.GetOrAdd(eventType, _ => new Subscribers(_messageInterceptors));
-            collection.AddSubscriber(instance);
+            while (true)
+            {
+                // GetOrAdd may run the factory more than once under contention, but only one
+                // collection is stored and returned to every caller.
+                var collection = _subscribersByEventType.GetOrAdd(eventType, _ => new Subscribers(_messageInterceptors));
+                if (collection.AddSubscriber(instance))
+                {
+                    return;
+                }
+
+                // The collection was retired between the lookup and the add. Its entry may still
+                // be in the map, so it is cleared here before a fresh collection is requested.
+                RemoveEntry(eventType, collection);
+            }
         }
 
         void UnSubscribe(Type eventType, IHandle handler)
         {
             if (_subscribersByEventType.TryGetValue(eventType, out var collection))
             {
-                // Removal uses the same hash-code key that AddSubscriber used, so an instance must
-                // return a stable hash code while subscribed.
-                collection.RemoveSubscriber(handler.GetHashCode());
-            }
+                // The entry stays even when this was the last handler; the next dispatch that
+                // finds the collection empty drops it.
+                collection.RemoveSubscriber(handler);
+            }
+        }
+
+        /// <summary>
+        /// Called after a dispatch that met no live handler. A handler that subscribed since then
+        /// prevents the retirement, and the entry is kept.
+        /// </summary>
+        void RemoveEntryIfEmpty(Type eventType, Subscribers collection)
+        {
+            if (collection.TryRetire())
+            {
+                RemoveEntry(eventType, collection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given collection, so a successor that
+        /// another thread has already stored for the same message type is left alone.
+        /// </summary>
+        void RemoveEntry(Type eventType, Subscribers collection)
+        {
+            var entries = (ICollection<KeyValuePair<Type, Subscribers>>)_subscribersByEventType;
+            entries.Remove(new KeyValuePair<Type, Subscribers>(eventType, collection));
         }
 
         /// <summary>
@@ -209,50 +240,171 @@
         {
             private readonly IEnumerable<IMessageInterceptor> _messageInterceptors;
             /// <summary>
-            /// Weak references let handlers be collected without unsubscribing. Because TryAdd
-            /// keeps the first value for a key, a second instance with an equal hash code is not
-            /// stored.
-            /// </summary>
-            private readonly ConcurrentDictionary<int, WeakReference<IHandle>> _subscribers = new ConcurrentDictionary<int, WeakReference<IHandle>>();
+            /// The smallest number of registrations at which AddSubscriber looks for collected
+            /// handlers.
+            /// </summary>
+            private const int MinimumSweepThreshold = 32;
+            /// <summary>
+            /// Guards the fields below and is never held while an interceptor or a handler runs.
+            /// Only the log statements read the subscriber count without it.
+            /// </summary>
+            private readonly object _gate = new object();
+            /// <summary>
+            /// The registrations in subscription order. Weak references let handlers be collected
+            /// without unsubscribing.
+            /// </summary>
+            private readonly LinkedList<WeakReference<IHandle>> _subscribers = new LinkedList<WeakReference<IHandle>>();
+            /// <summary>
+            /// Finds the node of an instance. The table compares keys by reference and ignores an
+            /// overridden GetHashCode or Equals, and it does not keep its keys alive. A node stays
+            /// here after its handler unsubscribes; whether the handler is subscribed is told by
+            /// the node's List property alone.
+            /// </summary>
+            private readonly ConditionalWeakTable<IHandle, LinkedListNode<WeakReference<IHandle>>> _nodesByInstance =
+                new ConditionalWeakTable<IHandle, LinkedListNode<WeakReference<IHandle>>>();
+            private int _sweepThreshold = MinimumSweepThreshold;
+            /// <summary>
+            /// Set once and never reset: the collection has left the broker's map, or is about to.
+            /// </summary>
+            private bool _isRetired;
 
             public Subscribers(IEnumerable<IMessageInterceptor> messageInterceptors)
             {
                 _messageInterceptors = messageInterceptors;
             }
 
-            public void AddSubscriber(IHandle instance)
-            {
-                _subscribers.TryAdd(instance.GetHashCode(), new WeakReference<IHandle>(instance));
-            }
-
-            public void RemoveSubscriber(int hashCode)
-            {
-                _subscribers.TryRemove(hashCode, out var weakReference);
-            }
-
+            /// <summary>
+            /// Returns false when the collection is retired and the caller has to use another one.
+            /// Adding an instance that is already subscribed changes nothing and returns true.
+            /// </summary>
+            public bool AddSubscriber(IHandle instance)
+            {
+                lock (_gate)
+                {
+                    if (_isRetired)
+                    {
+                        return false;
+                    }
+
+                    var node = _nodesByInstance.GetValue(
+                        instance,
+                        key => new LinkedListNode<WeakReference<IHandle>>(new WeakReference<IHandle>(key)));
+                    if (node.List == null)
+                    {
+                        SweepCollectedSubscribers();
+                        _subscribers.AddLast(node);
+                    }
+
+                    return true;
+                }
+            }
+
+            public void RemoveSubscriber(IHandle instance)
+            {
+                lock (_gate)
+                {
+                    if (_nodesByInstance.TryGetValue(instance, out var node) && node.List != null)
+                    {
+                        _subscribers.Remove(node);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Also retires the collection, so a Subscribe that still holds it cannot add to it.
+            /// </summary>
             internal void RemoveAllSubscribers()
             {
-                _subscribers.Clear();
-            }
-
-            /// <summary>
-            /// Prunes lazily: a reference whose target was collected is removed here, the first
-            /// time a dispatch reaches it.
-            /// </summary>
-            IHandle? GetTargetHandle(int instanceIndex)
-            {
-                if (!_subscribers.TryGetValue(instanceIndex, out var weakReference))
-                {
+                lock (_gate)
+                {
+                    _isRetired = true;
+                    _subscribers.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Retires the collection if it has no registrations. The check and the mark share one
+            /// lock with AddSubscriber, so a handler is either seen here or refused there.
+            /// </summary>
+            internal bool TryRetire()
+            {
+                lock (_gate)
+                {
+                    if (_subscribers.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    _isRetired = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps collected handlers from piling up for message types that are seldom
+            /// published. The threshold follows the number of survivors, so the cost of a sweep is
+            /// spread over the subscriptions that led to it. The caller must hold the lock.
+            /// </summary>
+            void SweepCollectedSubscribers()
+            {
+                if (_subscribers.Count < _sweepThreshold)
+                {
+                    return;
+                }
+
+                var node = _subscribers.First;
+                while (node != null)
+                {
+                    // Read before the removal, which detaches the node from its neighbours.
+                    var next = node.Next;
+                    if (!node.Value.TryGetTarget(out var _))
+                    {
+                        _subscribers.Remove(node);
+                    }
+
+                    node = next;
+                }
+
+                _sweepThreshold = Math.Max(MinimumSweepThreshold, _subscribers.Count * 2);
+            }
+
+            LinkedListNode<WeakReference<IHandle>>[] TakeSnapshot()
+            {
+                lock (_gate)
+                {
+                    var snapshot = new LinkedListNode<WeakReference<IHandle>>[_subscribers.Count];
+                    var index = 0;
+                    for (var node = _subscribers.First; node != null; node = node.Next)
+                    {
+                        snapshot[index++] = node;
+                    }
+
+                    return snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a handler that was unsubscribed after the snapshot was taken, and
+            /// for one that was collected. The registration of a collected handler is removed
+            /// here, the first time a dispatch reaches it.
+            /// </summary>
+            IHandle? GetTargetHandle(LinkedListNode<WeakReference<IHandle>> node)
+            {
+                lock (_gate)
+                {
+                    if (node.List == null)
+                    {
+                        return null;
+                    }
+
+                    if (node.Value.TryGetTarget(out var target))
+                    {
+                        return target;
+                    }
+
+                    _subscribers.Remove(node);
                     return null;
                 }
-
-                if (weakReference.TryGetTarget(out var target))
-                {
-                    return target;
-                }
-
-                RemoveSubscriber(instanceIndex);
-                return null;
             }
 
             public bool DispatchServerMessageToHandlers<T>(T message) where T : IMessage
@@ -280,12 +432,13 @@
                 var atLeastOneSubscriber = false;
 
                 // Dispatch iterates a snapshot, so handlers may subscribe or unsubscribe from
-                // inside Handle without affecting this pass.
-                var handlerList = _subscribers.ToArray();
+                // inside Handle. A handler new to the collection waits for the next message; one
+                // that is unsubscribed before this pass reaches it is skipped.
+                var handlerList = TakeSnapshot();
 
                 foreach (var handler in handlerList)
                 {
-                    var targetHandle = GetTargetHandle(handler.Key);
+                    var targetHandle = GetTargetHandle(handler);
                     if (targetHandle == null)
                     {
                         continue;
@@ -339,14 +492,16 @@
             {
                 var atLeastOneSubscriber = false;
 
-                var subscribersSnapshot = _subscribers.ToArray();
+                // In subscription order, so for a request that StopsOnceHandled the handler that
+                // subscribed first gets the first chance to handle it.
+                var subscribersSnapshot = TakeSnapshot();
                 Log.Debug("[CEB] - DispatchClientRequestToHandlers - {ClientRequestType} ({ClientRequestSubscriberCount} subscribers)",
                     typeof(T).Name,
                     subscribersSnapshot.Length);
 
                 foreach (var subscriber in subscribersSnapshot)
                 {
-                    var targetHandle = GetTargetHandle(subscriber.Key);
+                    var targetHandle = GetTargetHandle(subscriber);
                     if (targetHandle == null)
                     {
                         continue;
